Byte mode is covered only with a single barcode. Nothing checks that two barcodes read in byte mode raise two byte events in order, that a Read with no barcode left raises nothing, or that the last-read buffers then hold the second barcode. Text mode already has those checks. The tests also never confirm that switching back to text mode really takes effect, even though the tests share one process-wide state and depend on that switch. I want byte mode covered as thoroughly as text mode, and the mode switch confirmed wherever the tests rely on it.

Today the byte-mode test opens the Imager with one barcode, "CODE128 AB-12\u00e9". It sets BYTE, reads once and checks the single ImagerByteDataArgs. The text-mode test does more. It opens with two barcodes, calls Read three times and checks that exactly two ImagerDataEvent calls arrive, in order, and that GetScanData then holds the QR barcode. Byte mode has no such check. If the byte path repeated the first barcode, skipped one, or raised an event on the empty third Read, no test would catch it.

The plan is a new fact that mirrors the text test in byte mode. It uses the same two entries, "EAN13 4006381333931" and "QR hello world". It calls Read three times and then GetScanDataBytes. It counts text events as well, so it can assert that none are raised. For each byte event it compares BarcodeByteData up to BarcodeLength with the UTF-8 bytes of the data. For the last-read buffers it compares nLength and pbyBarData[..nLength] with the QR data.

The type checks need care. The single-barcode test asserts "CODE128" followed by 57 NULs, but that test starts with a fresh buffer. With two barcodes, the second type "QR" is shorter than "EAN13". I have no grounds to assume the 64-byte type buffer is cleared between reads, so asserting 62 NULs after "QR" could fail for reasons unrelated to this change. I check the name plus its terminating NUL instead, as the existing test already does for pbyBarType. For the event args I assert that BarcodeType.Substring(0, 6) is "EAN13\0" and Substring(0, 3) is "QR\0". For the first event I also assert that the length is 64, since the existing comment says the whole 64-byte buffer is decoded. I avoid Assert.StartsWith. Its default comparison is culture-sensitive, and culture comparison may ignore NUL characters, so "EAN13\0" would match "EAN13" followed by anything. Substring with Assert.Equal compares ordinally and needs no new import.

With the two inputs, the current lines never exercise byte mode with more than one barcode. Under the new test, the first byte event should carry 13 bytes, "4006381333931", with a type starting "EAN13\0". The second should carry 11 bytes, "hello world", with a type starting "QR\0". After the three Reads, nLength should be 11, and the first three bytes of pbyBarType should read "QR\0". The third Read should return true, as it does in text mode, and rgArgs should still hold exactly two entries.

The second gap is the mode switch. The byte test restores text mode before closing and calls SetImagerScanDataType(STRING) without checking the result. The comment there explains why the restore matters: the state is process-wide and the tests run one after another. A silent failure here would push later tests into byte mode, and those tests would fail with misleading symptoms. I wrap that call in Assert.True and follow it with a GetImagerScanDataType assertion for STRING. The new test restores the mode the same way. In the text test I add the matching read-back right after SetImagerScanDataType(STRING) succeeds, so both directions of the round trip are pinned. BYTE is already read back in the byte test.

I keep the restore ahead of Close in both byte tests. That matches the existing pattern, and calls on a closed Imager return false, so restoring afterwards would not work. I considered try/finally so the restore survives an early assertion failure. But the existing test does not use it, and the mode-setting assertions come before the restore in either case, so I follow the file's current style.

The header comment says byte mode raises only the byte event with a zero-padded type. I extend it to say one event per barcode, in order, and that the mode reads back as set, so it describes what the file checks. No existing assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Exercises the Imager wrapper through its public calls, each test opening a fresh Imager on
  * barcodes given to Terminal.Open and closing it at the end. The tests check that reads fail once
  * the Imager is closed, that string mode raises one text event per barcode, and that byte mode
- * raises only the byte event, with a zero-padded type. They also check that version text ends with
+ * raises only the byte event, once per barcode and in order, with a zero-padded type, and that the
+ * scan data type reads back as it was set. They also check that version text ends with
  * a fixed NetDLL line and that device and module types match the expected values.
  */
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
             StringBuilder szBarData = new StringBuilder(8192);
 
             Assert.True(imager.SetImagerScanDataType(IMAGER_SCANDATA_TYPE.IMAGER_SCANDATA_TYPE_STRING));
+            Assert.Equal(IMAGER_SCANDATA_TYPE.IMAGER_SCANDATA_TYPE_STRING, imager.GetImagerScanDataType());
             Assert.True(imager.Read());
             Assert.True(imager.ReadCancel());
             // There are three Read calls but only two barcodes, and exactly two events are
@@ -78,7 +80,8 @@
             Assert.True(imager.GetScanDataBytes(ref pbyBarType, ref pbyBarData, ref nLength));
             // Text mode is restored before closing because the tests share one process-wide state
             // and run one after another.
-            imager.SetImagerScanDataType(IMAGER_SCANDATA_TYPE.IMAGER_SCANDATA_TYPE_STRING);
+            Assert.True(imager.SetImagerScanDataType(IMAGER_SCANDATA_TYPE.IMAGER_SCANDATA_TYPE_STRING));
+            Assert.Equal(IMAGER_SCANDATA_TYPE.IMAGER_SCANDATA_TYPE_STRING, imager.GetImagerScanDataType());
             imager.Close();
 
             byte[] rgbyExpected = Encoding.UTF8.GetBytes("AB-12\u00e9");
@@ -93,6 +96,45 @@
             Assert.Equal(rgbyExpected, pbyBarData[..nLength]);
             // Only the name and its terminating NUL, 8 bytes, are checked.
             Assert.Equal("CODE128\0", Encoding.ASCII.GetString(pbyBarType, 0, 8));
+        }
+
+        [Fact]
+        public void Read_AsBytes_RaisesImagerByteDataEventOncePerBarcode()
+        {
+            // As in text mode, three Read calls over two barcodes must raise exactly two events.
+            Imager imager = Terminal.Open("EAN13 4006381333931", "QR hello world");
+            List<ImagerByteDataArgs> rgArgs = new List<ImagerByteDataArgs>();
+            int nTextEvents = 0;
+            imager.ImagerByteDataEvent += (sender, e) => rgArgs.Add(e);
+            imager.ImagerDataEvent += (sender, e) => nTextEvents++;
+            byte[] pbyBarType = new byte[64];
+            byte[] pbyBarData = new byte[4096];
+            int nLength = 0;
+
+            Assert.True(imager.SetImagerScanDataType(IMAGER_SCANDATA_TYPE.IMAGER_SCANDATA_TYPE_BYTE));
+            Assert.True(imager.Read());
+            Assert.True(imager.Read());
+            Assert.True(imager.Read());
+            Assert.True(imager.GetScanDataBytes(ref pbyBarType, ref pbyBarData, ref nLength));
+            // Text mode is restored before closing, as in the single-barcode byte test.
+            Assert.True(imager.SetImagerScanDataType(IMAGER_SCANDATA_TYPE.IMAGER_SCANDATA_TYPE_STRING));
+            Assert.Equal(IMAGER_SCANDATA_TYPE.IMAGER_SCANDATA_TYPE_STRING, imager.GetImagerScanDataType());
+            imager.Close();
+
+            byte[] rgbyFirst = Encoding.UTF8.GetBytes("4006381333931");
+            byte[] rgbySecond = Encoding.UTF8.GetBytes("hello world");
+            Assert.Equal(0, nTextEvents);
+            Assert.Equal(2, rgArgs.Count);
+            Assert.Equal(rgbyFirst, rgArgs[0].BarcodeByteData[..rgArgs[0].BarcodeLength]);
+            Assert.Equal(64, rgArgs[0].BarcodeType.Length);
+            // Only each name and its terminating NUL are checked, compared ordinally.
+            Assert.Equal("EAN13\0", rgArgs[0].BarcodeType.Substring(0, 6));
+            Assert.Equal(rgbySecond, rgArgs[1].BarcodeByteData[..rgArgs[1].BarcodeLength]);
+            Assert.Equal("QR\0", rgArgs[1].BarcodeType.Substring(0, 3));
+            // GetScanDataBytes holds the most recent barcode, the QR one.
+            Assert.Equal(rgbySecond.Length, nLength);
+            Assert.Equal(rgbySecond, pbyBarData[..nLength]);
+            Assert.Equal("QR\0", Encoding.ASCII.GetString(pbyBarType, 0, 3));
         }
 
         [Fact]
